The arrow on option pages cannot be turned off: setting ArrowBitmap to null silently brings the theme arrow back on the next read. The default arrow is also cached on first read, so a page keeps the old theme's arrow after a theme switch, and the designer then serializes it as if it were custom. Null should hide the arrow, and an unset arrow should follow the current theme.

Today the single field m_actionImage does two jobs. It holds a custom bitmap, and it also caches the theme's default arrow. The getter treats a null field as "never set". It fetches UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight) and stores it through the setter, which also calls Invalidate. Code that reads ArrowBitmap, such as DrawRightControl and the option view's layout, checks for null as if null meant "no arrow". The getter never returns null, so those checks are dead and there is no way to remove the arrow from a page.

Take page.ArrowBitmap = null. Under the present lines the setter stores null and invalidates. The next paint reads the property, reloads the theme arrow, invalidates again and draws it. Under the new lines the getter returns the stored null. DrawRightControl draws nothing, and the view, which subtracts the arrow width only when the bitmap is non-null, gives that space back to the text.

The caching causes the second defect. A page first painted under theme A stores A's arrow. After switching to theme B it still returns A's bitmap. ShouldSerializeArrowBitmap compares that against B's arrow by reference, so it returns true, and the designer writes a bitmap the user never chose. With the new lines an unset page asks the theme on every read, gets B's arrow, and ShouldSerializeArrowBitmap returns false. Reading the property also stops calling Invalidate, so painting no longer schedules a needless repaint the first time the arrow is drawn.

I separate "set" from "value" with a private flag. I do not use a sentinel bitmap, because the existing reference comparison with the theme image already relies on identity and a sentinel would confuse it. The setter records the value, raises the flag and invalidates as before. The getter returns the theme arrow while the flag is clear. Serialization keeps its old rule that assigning the theme's own arrow does not count as a customisation. It now also serializes an explicit null, so a hidden arrow survives a designer round trip. Because a custom value can now be sticky, I add a protected Reset method in the same designer pattern as ShouldSerializeArrowBitmap. It clears the flag and the field, so the property grid can return the page to following the theme. The theme is asked for the arrow on each paint. That is probably cheap, since the serialization check already assumes LoadImage hands back a shared instance.

Callers keep compiling unchanged. The only visible differences are that null now means no arrow and that unset pages track the current theme. Tests should check that a fresh page returns the current theme's arrow and does not serialize. Assigning null should return null and serialize. Assigning the theme arrow should not serialize. After a reset, the property should return the theme arrow again.

@@ -12,6 +12,8 @@
 	public class OptionBasePage : OptionLabel
 	{
 		private Bitmap m_actionImage;
+		// True once ArrowBitmap has been assigned explicitly (including null, which hides the arrow).
+		private bool m_hasCustomArrow;
 		internal OptionBasePage m_parent;
         internal UIScrollView m_scrollView;
 		internal Point m_lastScrollPos = Point.Empty;
@@ -50,31 +52,40 @@
 		}
 
         /// <summary>Gets or sets the custom arrow bitmap image drawn to the right side of the OptionPage.</summary>
-        /// <remarks>The custom image should be a small 16 x 16 pixel bitmap with the transparent color set to white.</remarks>
+        /// <remarks>The custom image should be a small 16 x 16 pixel bitmap with the transparent color set to white.
+        /// Setting the property to null hides the arrow. Until it is set, the current theme's arrow is used.</remarks>
         [Category("Appearance")]
         public virtual Bitmap ArrowBitmap
 		{
 			get 
 			{ 
-				if (m_actionImage == null)
+				if (!m_hasCustomArrow)
 				{	
-					// Assigned through the setter, so the first read also calls Invalidate.
-					ArrowBitmap = UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+					// Not cached, so the arrow follows the theme that is current when it is read.
+					return UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
 				}
 				return m_actionImage; 
 			}
 			set 
 			{ 
 				m_actionImage = value;
+				m_hasCustomArrow = true;
 				Invalidate();
 			}
 		}
 		/// <summary>Determines whether the ArrowBitmap property should be serialized.</summary>
 		protected bool ShouldSerializeArrowBitmap()
 		{
-			// Serialized only when it differs from the theme's default arrow; the comparison is by
-			// reference, so it relies on LoadImage returning the same instance.
-			return m_actionImage != null && m_actionImage != UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+			// Serialized only when explicitly set to something other than the theme's default arrow
+			// (null included); the comparison is by reference, so it relies on LoadImage returning the same instance.
+			return m_hasCustomArrow && m_actionImage != UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+		}
+		/// <summary>Resets the ArrowBitmap property so that the current theme's arrow is used again.</summary>
+		protected void ResetArrowBitmap()
+		{
+			m_actionImage = null;
+			m_hasCustomArrow = false;
+			Invalidate();
 		}
 		
 		internal protected virtual UIBaseForm GetForm(UIOptionView view)
